HexEncoder does closely related conversions in unrelated ways. The byte encoder and the Unicode encoder each have their own way of producing hex digits. Decoding builds its string by repeated concatenation, which copies everything gathered so far for every character. Validation threads a flag through nested blocks to reach a plain yes or no. Anyone checking that these methods agree has to work through four styles. Make the class simpler and more uniform, with the rule for writing hex digits stated once. Every result, exception and public signature must stay exactly as it is today.

The two encoders do the same job at different widths. Encode writes two digits per byte, and EncodeFromUnicode writes four digits per UTF-16 code unit, both uppercase and most significant digit first. Yet Encode masks and shifts two nibbles by hand into a preallocated char array, while EncodeFromUnicode drives a CharEnumerator manually, masks a value that already fits in sixteen bits, formats it with "X4" and appends it to a StringBuilder. Nothing in the code says these two routes must agree on casing and digit order; they simply happen to.

The cause is that there is a helper for one digit, GetAsciiHexChar, but none for a fixed-width group of digits. Encode therefore spells out the positions n*2 and n*2+1 itself, and the Unicode method goes elsewhere. What is missing is a small step that writes a value as a given number of digits at a given offset. With that in place, both encoders become a buffer of known size, a loop and a return.

I write that step as a private method, WriteHexDigits, taking the buffer, the offset, the value and the digit count. It works from the last position back to the first, taking the low nibble each time and shifting right by four. Going backwards means no shift amount has to be calculated from the width, and leading zeros appear by themselves because the loop always runs for the full count. It gets each character from GetAsciiHexChar, which keeps its protected signature because a subclass may call it.

The obvious alternative is to go the other way and have Encode use ToString("X2") with a StringBuilder. That would be short too, but it creates a temporary string for every byte and discards the preallocation that the comment in Encode deliberately argues for. It would also leave GetAsciiHexChar without a caller among these methods. Extending the array approach to the Unicode side fits the reasoning already written down here better.

Taking the byte 0x3C as an example, the present loop computes (0x3C & 0xF0) >> 4, which is 3, and 0x3C & 0x0F, which is 12, and stores '3' and 'C'. The new helper starts at index 1 with 12 and stores 'C', shifts the value down to 3, and stores '3' at index 0. Both give "3C". For the string "A", the present code formats 0x41 as "0041". The new code fills index 3 with '1', index 2 with '4', and the two remaining positions with '0', so the result is again "0041".

DecodeToUnicode already knows its output length before it starts: iLen groups give iLen characters. Even so, it begins with an empty string and uses += inside the loop, so each pass copies everything decoded so far, and the total work grows with the square of the length. A char array of iLen elements, filled by index, removes that cost and gives the method the same shape as the encoders. I leave the Substring and Convert.ToInt32 calls alone, since they determine which digits are accepted and which exception comes out of a bad group.

The edges of decoding carry over. For "004100", iLen is 1, the last two characters are ignored, and the result is "A" both before and after. For an input shorter than four characters, iLen is 0, and a string built from an empty array is the empty string, just as the untouched initial value is now. A group that fails to parse still throws from the same call in the same order, so no partial result escapes in either version.

ValidateAsciiHexString carries a bValid flag through three levels of nesting, even though every failure is final. Returning false at the point of failure removes the flag, the guard around the loop and the break. The manual enumerator becomes a foreach, and the two stacked ifs become one condition: a character fails when it is outside '0' to '9' and also outside 'A' to 'F'. The bounds themselves do not move, and the remark that only uppercase is accepted stays beside the condition.

Two inputs show that the verdicts hold. "3CF" with a divisor of 2 leaves a remainder of 1 and is false at the length test in both forms. "3c" with a divisor of 2 passes the length test, '3' is within the digits, and 'c' lies above both '9' and 'F', so it is rejected either way. The empty string leaves no remainder and has no characters to check, so it stays valid. A divisor of zero still fails in the modulo operation, because that expression remains the first thing evaluated.

Null arguments deserve a look, because the first member touched changes in one place. EncodeFromUnicode currently calls GetEnumerator on its argument and will read Length instead; either one throws NullReferenceException on null. The other methods keep reading Length first. I add no guards, since a different exception type would be a visible change and this work is meant to be invisible from outside.

Tests should pin the agreement the code now relies on. Encoding every byte value from 0 to 255 and comparing with ToString("X2") covers the helper at width two. For width four, '\0', 'A', '\uFFFF' and a surrogate pair are enough, along with a round trip through DecodeToUnicode. Decoding should also be tested with one to three trailing characters and with a non-hex group. For validation, the characters just outside each range, '/', ':', '@' and 'G', matter most, since merging the two conditions is where a slip would hide.

@@ -11,47 +11,49 @@
 			// Each byte becomes two characters, high nibble first, so 0x3C gives "3C" and an empty
 			// array gives an empty string.
 			for (int n=0; n<Bytes.Length; n++)
-			{
-				byte by = Bytes[n];
-				cReturn[n*2] = GetAsciiHexChar((by & 0xF0) >> 4);
-				cReturn[n*2+1] = GetAsciiHexChar(by & 0x0F);
-			}
-			string result = new string(cReturn);
-			return result;
+				WriteHexDigits(cReturn, n*2, Bytes[n], 2);
+			return new string(cReturn);
 		}
 
 		// Convert one Unicode string to one four-digit hex *ASCII* string.
 		public static string EncodeFromUnicode(string UnicodeStringIn)
 		{
-			System.Text.StringBuilder objSB = new System.Text.StringBuilder();
-			char ch;
-			System.CharEnumerator objCE = UnicodeStringIn.GetEnumerator();
-			while (objCE.MoveNext())
-			{
-				ch = objCE.Current;
-				// Each UTF-16 code unit gives exactly four uppercase digits, so "A" becomes
-				// "0041"; surrogate pairs come out as two separate groups.
-				objSB.Append(((uint)ch & 0xFFFF).ToString("X4"));
-			}
-			return objSB.ToString();
+			char[] cReturn = new char[UnicodeStringIn.Length*4];
+			// Each UTF-16 code unit gives exactly four uppercase digits, so "A" becomes
+			// "0041"; surrogate pairs come out as two separate groups.
+			for (int n=0; n<UnicodeStringIn.Length; n++)
+				WriteHexDigits(cReturn, n*4, UnicodeStringIn[n], 4);
+			return new string(cReturn);
 		}
 
 		// Convert one *ASCII* hex string to one *Unicode* string
 		public static string DecodeToUnicode(string AsciiHexString)
 		{
-			string result = "";
 			// Integer division drops any trailing one to three characters that do not make a full
 			// four-digit group.
 			int iLen = AsciiHexString.Length / 4;
+			char[] cReturn = new char[iLen];
 			for (int n=0; n<iLen; n++)
 			{
 				string thisByte = AsciiHexString.Substring(n * 4, 4);
 				// Convert.ToInt32 with base 16 throws FormatException on a non-hex digit;
 				// lowercase digits are accepted here even though ValidateAsciiHexString rejects
 				// them.
-				result += (char)System.Convert.ToInt32(thisByte, 16);
+				cReturn[n] = (char)System.Convert.ToInt32(thisByte, 16);
 			}
-			return result;
+			return new string(cReturn);
+		}
+
+		// Write the low Digits nibbles of Value into Buffer as ASCII hex, starting at
+		// Offset, high nibble first and padded with leading zeros.
+		private static void WriteHexDigits(char[] Buffer, int Offset, int Value, int Digits)
+		{
+			// Fill from the last digit backwards, so the low nibble is always the next one.
+			for (int n=Offset+Digits-1; n>=Offset; n--)
+			{
+				Buffer[n] = GetAsciiHexChar(Value & 0x0F);
+				Value >>= 4;
+			}
 		}
 
 		// Protected helper function to convert a byte of 0-15 into
@@ -72,30 +74,18 @@
 		/// <param name="LengthDivisibleBy">Pass as 1 if any length is okay. Pass as 2 if string should be split into pairs</param>
 		public static bool ValidateAsciiHexString(string StringIn, int LengthDivisibleBy)
 		{
-			bool bValid = true;
-
 			//string length should be divisible by LengthDivisibleBy
 			if (StringIn.Length % LengthDivisibleBy != 0)
-				bValid = false;
+				return false;
 
 			// Each character should be 0-9,A-F
-			if (bValid)
+			foreach (char ch in StringIn)
 			{
-				char ch;
-				System.CharEnumerator objCE = StringIn.GetEnumerator();
-				while (objCE.MoveNext())
-				{
-					ch = objCE.Current;
-					// Only uppercase A-F are accepted, matching what Encode produces.
-					if ((ch < '0') || (ch > '9'))
-						if ((ch < 'A') || (ch > 'F'))
-						{
-							bValid = false;
-							break;
-						}
-				}
+				// Only uppercase A-F are accepted, matching what Encode produces.
+				if ((ch < '0' || ch > '9') && (ch < 'A' || ch > 'F'))
+					return false;
 			}
-			return(bValid);
+			return true;
 		}
 
 		// Constructor
